Thirteen of the agricultural response models declare their own record key next to CveEmpresa, each under a different property name and with nothing in common between the types. Code that has to treat several of them alike must know every key by name, and nothing tells a model whose key or company was never filled in from one that names a real record. I want one common way to read key and company from these models, spot the incomplete ones, collect a company's keys and find one record in a list. The public members and serialized data must stay as they are.

The models in question are plain pairs of integers. NaveModel has CveNave and CveEmpresa, CharolasModel has CveCharola and CveEmpresa, and so on through PozosRiegoExtraccionResponse and ProyeccionSiembraDetalle_Response. The shape is identical thirteen times over, but the types share no base and no contract, so the compiler sees thirteen strangers. Anything meant to work on "a model with a key" has to be written once per type, or has to go through reflection and guess at a property name.

The second half of the need follows from the key being a plain int. If a request body leaves out CveNave, the property holds 0 and nothing marks the model as incomplete. I know that the repository answers some writes with the model's key when ExecuteNonQuery() is greater than 0 and with 0 otherwise, for instance with CveCuadroHistorial or CveCuadroEquipamiento. With an unset key both branches come out as 0. A way to ask a model beforehand whether it names a record is therefore useful in its own right, and it belongs beside the models because it depends only on their two numbers.

I settle on a small interface, IModeloConClave, with two read-only members: Clave and CveEmpresa. CveEmpresa already exists under that name in all thirteen classes, so the public property satisfies the interface as it stands. Clave is the only thing each class has to supply, and it is a one-line forward to the class's own Cve property. The original properties remain the only storage, so the two views cannot drift apart.

Clave is implemented explicitly, and that choice matters most. A public Clave property would turn up in every serialized answer as a second copy of the key, and clients would see a new field. An explicit implementation is not a public member of the class. The usual JSON serializers skip it, and so does a mapper that walks typeof(T).GetProperties() with its default flags. It is reachable only through the interface, which is exactly where I want it.

The obvious alternative is an abstract base class holding CveEmpresa, perhaps with an abstract key. I reject it for two reasons. Moving an inherited property can change the order in which serializers write members, and these classes currently write the key first and the company second. It also spends the single base class slot, while the header comment explains that many responses in this namespace already use theirs to mirror a request. An interface costs neither.

Renaming all keys to one common name is not an option at all. CveCuadroEquipamiento, CveProyeccionSiembraDetalle and the others are names that the repository uses and that clients probably send and receive. They stay untouched, with their public getters and setters.

I limit the contract to the models that declare their key themselves. The responses that derive from a Request class take their members from there, and whether each of those has a non-nullable int key and company still has to be checked class by class. Bringing them in later is cheap, because a derived class can implement the interface in the same one-line way. Doing it now on assumption would risk code that does not compile.

On top of the interface I put four extension methods. IdentificaRegistro answers true when both Clave and CveEmpresa differ from 0. SinIdentificar returns the models of a list for which that is false, so that a caller can report or refuse them. ClavesDeEmpresa returns the distinct keys that a list holds for one company. BuscarRegistro returns the first model with a given company and key, or null.

I compare with 0 rather than asking for a positive number. The only value I can justify as "missing" is the default of an int. Whether a negative key is ever legitimate is a question for the database, so the check does not judge it. A model with CveNave -1 and CveEmpresa 2 counts as identified, and the SQL decides what happens next.

Take a NaveModel with CveNave 7 and CveEmpresa 2. Today the 7 can only be obtained by code that knows the type and the name CveNave. Afterwards the same object read as IModeloConClave gives Clave 7 and CveEmpresa 2, and IdentificaRegistro is true. With CveNave left unset, Clave is 0 and IdentificaRegistro is false, whereas today the object gives no hint beyond the bare 0. Read as a NaveModel it has the same two public properties before and after.

For a list, take four CharolasModel entries with key and company (4, 1), (9, 2), (4, 1) and (0, 1). ClavesDeEmpresa for company 1 gives a single 4: the repeated entry collapses, the 9 belongs to company 2, and the 0 is no key. SinIdentificar gives just the last entry. BuscarRegistro for company 1 and key 4 returns the first entry, and for company 2 and key 4 it returns null.

One edge case deserves care. If BuscarRegistro only compared numbers, a search for company 1 and key 0 would find the (0, 1) entry and present an unfilled model as a record. It therefore also requires IdentificaRegistro, so a search with 0 never matches. Another is a list typed as the interface itself, which could mix naves and charolas. Key 4 of one has nothing to do with key 4 of the other, and the generic constraint cannot forbid such a list, so the comments on the two key-based methods say that the list should hold one kind of model.

The new types go right before NaveModel, which keeps the roughly alphabetical order there. The list methods need System.Collections.Generic and System.Linq, so the file gains both imports. Two comments need attention as well. The summary over ActividadModel says that no line reads the members, which stops being true once Clave forwards to them, and the header should mention the contract. The remark that CuadroEquipamiento_Response is kept in step with its request by hand still holds, so it stays.

Tests should pin the forwarding for each of the thirteen classes, since a copied line that returned the wrong property is the likeliest slip: set the key and the company to different numbers and read both through the interface. A serialization check on one or two models should confirm that no Clave field appears and that the key still precedes the company. The list methods deserve the four-entry example above, the search with key 0, and an empty list, which gives empty results and null.

@@ -4,22 +4,32 @@
  * request. A few derive from RH.Response models instead, and the rest declare their own int key
  * and CveEmpresa. A change to a base request class therefore also changes the answer of every
  * response built on it.
+ *
+ * The models that declare their own key also offer it through IModeloConClave, so code that handles
+ * several of them does not have to know the name of each key. A new model that declares its own key
+ * should implement it too.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace DalleTo.SIGAPI.Models.Agropecuaria.Response
 {
     /// <summary>
-    /// Agricultural answers the agricultural service names. No line reads or sets their members: those
-    /// with members take them from the model they mirror, or the key the service's deletes name; the
-    /// models that only changes and removals take carry their Cve&lt;Entity&gt; key and CveEmpresa.
+    /// Agricultural answers the agricultural service names. In this file their members are read only by
+    /// way of IModeloConClave, and none is set. Those with members take them from the model they mirror,
+    /// or the key the service's deletes name; the models that only changes and removals take carry their
+    /// Cve&lt;Entity&gt; key and CveEmpresa.
     /// </summary>
     public class ActividadModel : RH.Response.ActividadModel
     {
     }
 
-    public class AgroValidacionNomModel
+    public class AgroValidacionNomModel : IModeloConClave
     {
         public int CveValidacionNom { get; set; }
         public int CveEmpresa { get; set; }
+
+        int IModeloConClave.Clave => CveValidacionNom;
     }
 
     /// <summary>
@@ -33,10 +43,12 @@
     /// Holds the same CveConcepto and CveEmpresa as Conceptos_Response but is unrelated to it, so
     /// the two types are not interchangeable.
     /// </summary>
-    public class AgroConceptoModel
+    public class AgroConceptoModel : IModeloConClave
     {
         public int CveConcepto { get; set; }
         public int CveEmpresa { get; set; }
+
+        int IModeloConClave.Clave => CveConcepto;
     }
 
     /// <summary>
@@ -54,16 +66,20 @@
     {
     }
 
-    public class CharolasModel
+    public class CharolasModel : IModeloConClave
     {
         public int CveCharola { get; set; }
         public int CveEmpresa { get; set; }
-    }
-
-    public class ConceptosPrenominaPartidaGetModel
+
+        int IModeloConClave.Clave => CveCharola;
+    }
+
+    public class ConceptosPrenominaPartidaGetModel : IModeloConClave
     {
         public int CveConceptoPrenominaPartida { get; set; }
         public int CveEmpresa { get; set; }
+
+        int IModeloConClave.Clave => CveConceptoPrenominaPartida;
     }
 
     public class Conceptos_Response : Request.Conceptos_Request
@@ -78,16 +94,20 @@
     /// Declares the same two members as CuadroEquipamiento_Request instead of deriving from it, so
     /// the pair has to be kept in step by hand.
     /// </summary>
-    public class CuadroEquipamiento_Response
+    public class CuadroEquipamiento_Response : IModeloConClave
     {
         public int CveCuadroEquipamiento { get; set; }
         public int CveEmpresa { get; set; }
-    }
-
-    public class CuadrosHistorial_Response
+
+        int IModeloConClave.Clave => CveCuadroEquipamiento;
+    }
+
+    public class CuadrosHistorial_Response : IModeloConClave
     {
         public int CveCuadroHistorial { get; set; }
         public int CveEmpresa { get; set; }
+
+        int IModeloConClave.Clave => CveCuadroHistorial;
     }
 
     public class CultivoCuadroCosechaGETResponse : Request.CultivoCuadroCosechaGETRequest
@@ -102,10 +122,12 @@
     {
     }
 
-    public class CultivosCuadroDetalle_Response
+    public class CultivosCuadroDetalle_Response : IModeloConClave
     {
         public int CveCultivoCuadroDetalle { get; set; }
         public int CveEmpresa { get; set; }
+
+        int IModeloConClave.Clave => CveCultivoCuadroDetalle;
     }
 
     /// <summary>
@@ -136,10 +158,81 @@
     {
     }
 
-    public class NaveModel
+    /// <summary>
+    /// The key and company that name one record, for the models in this file that declare their own
+    /// key. Each implements Clave explicitly over its own Cve property, so Clave is no public member
+    /// of the model and does not show up in the answer.
+    /// </summary>
+    public interface IModeloConClave
+    {
+        /// <summary>
+        /// The value of the model's own key, whatever its name: CveNave in NaveModel, CveCharola in
+        /// CharolasModel.
+        /// </summary>
+        int Clave { get; }
+
+        /// <summary>
+        /// The company the record belongs to.
+        /// </summary>
+        int CveEmpresa { get; }
+    }
+
+    /// <summary>
+    /// What can be asked of any model with a key of its own without knowing the name of that key.
+    /// </summary>
+    public static class ModeloConClaveExtensions
+    {
+        /// <summary>
+        /// Tells whether the model names a record, that is, whether both its key and its company were
+        /// given. An int that nobody assigns stays 0, so 0 in either of them counts as missing.
+        /// </summary>
+        public static bool IdentificaRegistro(this IModeloConClave modelo)
+        {
+            return modelo.Clave != 0 && modelo.CveEmpresa != 0;
+        }
+
+        /// <summary>
+        /// The models that lack their key or their company, so the caller can report or refuse them.
+        /// </summary>
+        public static List<T> SinIdentificar<T>(this IEnumerable<T> modelos)
+            where T : class, IModeloConClave
+        {
+            return modelos.Where(modelo => !modelo.IdentificaRegistro()).ToList();
+        }
+
+        /// <summary>
+        /// The keys the list holds for one company, each of them once and without the missing ones. The
+        /// list should hold one kind of model, since equal keys of different kinds are different records.
+        /// </summary>
+        public static List<int> ClavesDeEmpresa<T>(this IEnumerable<T> modelos, int cveEmpresa)
+            where T : class, IModeloConClave
+        {
+            return modelos
+                .Where(modelo => modelo.IdentificaRegistro() && modelo.CveEmpresa == cveEmpresa)
+                .Select(modelo => modelo.Clave)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first model with that company and key, or null when there is none. Looking for 0 finds
+        /// nothing, because a model with a 0 names no record. The list should hold one kind of model.
+        /// </summary>
+        public static T BuscarRegistro<T>(this IEnumerable<T> modelos, int cveEmpresa, int clave)
+            where T : class, IModeloConClave
+        {
+            return modelos.FirstOrDefault(modelo => modelo.IdentificaRegistro()
+                && modelo.CveEmpresa == cveEmpresa
+                && modelo.Clave == clave);
+        }
+    }
+
+    public class NaveModel : IModeloConClave
     {
         public int CveNave { get; set; }
         public int CveEmpresa { get; set; }
+
+        int IModeloConClave.Clave => CveNave;
     }
 
     public class OrigenCultivo_Response : Request.OrigenCultivo_Request
@@ -150,34 +243,44 @@
     {
     }
 
-    public class PlagasEnfermedades_Response
+    public class PlagasEnfermedades_Response : IModeloConClave
     {
         public int CvePlagaEnfermedad { get; set; }
         public int CveEmpresa { get; set; }
-    }
-
-    public class PozoRiegoResponse
+
+        int IModeloConClave.Clave => CvePlagaEnfermedad;
+    }
+
+    public class PozoRiegoResponse : IModeloConClave
     {
         public int CvePozoRiego { get; set; }
         public int CveEmpresa { get; set; }
-    }
-
-    public class PozosRiegoControlRiegoResponse
+
+        int IModeloConClave.Clave => CvePozoRiego;
+    }
+
+    public class PozosRiegoControlRiegoResponse : IModeloConClave
     {
         public int CvePozoRiegoControlRiego { get; set; }
         public int CveEmpresa { get; set; }
-    }
-
-    public class PozosRiegoExtraccionResponse
+
+        int IModeloConClave.Clave => CvePozoRiegoControlRiego;
+    }
+
+    public class PozosRiegoExtraccionResponse : IModeloConClave
     {
         public int CvePozoRiegoExtraccion { get; set; }
         public int CveEmpresa { get; set; }
-    }
-
-    public class ProyeccionSiembraDetalle_Response
+
+        int IModeloConClave.Clave => CvePozoRiegoExtraccion;
+    }
+
+    public class ProyeccionSiembraDetalle_Response : IModeloConClave
     {
         public int CveProyeccionSiembraDetalle { get; set; }
         public int CveEmpresa { get; set; }
+
+        int IModeloConClave.Clave => CveProyeccionSiembraDetalle;
     }
 
     /// <summary>
